The Internet Settings collector misreads proxy values that Windows accepts. A ProxyServer value naming a single protocol is stored whole as the HTTP, HTTPS and FTP address. Upper-case protocol names, white-space separators, and a general proxy listed beside named ones are misread or dropped. A ProxyEnable name in other letter case yields no row.

A ProxyEnable or DefaultConnectionSettings value of an unexpected type costs the host all its remaining profiles, and array-typed text is stored as a type name.

Each profile should be reported as its values mean. Unusable values should be logged and cost nothing else.

The worker turns a handful of registry values into one row per profile, and it trusts each of them to arrive in one exact form. ProxyServer is split on semicolons only, protocol prefixes are matched with plain StartsWith, ProxyEnable goes straight into Convert.ToInt32, and DefaultConnectionSettings is cast to byte[]. Users, scripts and policies write these values, so the forms vary more than that.

The clearest fault is in the branch for a single entry. When parts.Length is 1 the code assumes the entry has no protocol and copies it into three columns. For the value "http=a:80" that gives HttpProxyAddress, HttpsProxyAddress and FtpProxyAddress all equal to "http=a:80". None of the three is an address, and two of them claim a proxy the profile does not have. A lone "socks=s:1080" fares the same way and never reaches SocksProxyAddress.

The branch for several entries has the opposite problem: it knows only prefixed entries. "proxy:8080;socks=s:1080" fills the SOCKS column and silently loses the general proxy. Even "proxy:8080;" with a trailing semicolon becomes two parts, neither of which matches a prefix, so nothing is stored. "HTTP=a:80;https=b:443" stores only the HTTPS address, because the comparison respects case.

Choosing by the number of parts is the root of this. What matters is whether an individual entry names a protocol, and that can be answered entry by entry. So I want one parser which looks for '=' in each entry: with it, the left side is the protocol and the right side the address; without it, the entry is the common proxy for HTTP, HTTPS and FTP.

I could patch the present branches, for instance by testing for a prefix when there is a single part. That leaves the mixed case wrong and adds another arm to an already deep chain. A small nested class with four addresses and a Parse method replaces both branches, needs no registry, and leaves the loop with four plain assignments.

Precedence needs a decision. A protocol that is named should keep its own address, and the common entry should fill only the gaps, whichever comes first in the text. I therefore apply the common address after the loop, to members that are still null. SOCKS is left out of that, because today's single-entry branch does not set it either. For "proxy:8080;ftp=c:21" the result is "proxy:8080" for HTTP and HTTPS and "c:21" for FTP.

Some details should hold on to the present result. A repeated protocol still takes its last address, as the assignments in the foreach do now. "http=" beside another entry still gives an empty string rather than an unset column, since only null counts as missing. A protocol other than the four is ignored, and now that also holds when it stands alone. With several entries that name no protocol, where nothing is stored today, I take the first, in the spirit of the existing Russian comment.

Separators become semicolon and white space, with empty pieces dropped. "http=a:80 https=b:443" is one part today and lands whole in three columns; it becomes "a:80" and "b:443". A plain "proxy:8080" gives the same three addresses as before. An accidental trailing blank stops being part of the stored address, which is a visible but welcome difference.

The second group of faults is about types. If ProxyEnable is stored as binary, Convert.ToInt32 receives a byte[] and throws InvalidCastException; text such as "yes" throws FormatException. Nothing near that line catches them, and the method's own summary says a caught exception ends the work for that host. So one odd value in one profile takes every later profile of the machine with it. The byte[] cast on DefaultConnectionSettings has the same effect when that value is text.

I considered a try block around the whole profile that logs and moves on. It would protect the other profiles, but it would also throw away a row whose remaining values are perfectly good. The code already tolerates missing pieces: a null ProxyEnable leaves UseProxyServer unset, and a short blob leaves both automatic flags unset. Handling each value separately extends that rule, so I put the conversions into small readers for text, numbers and binary data.

For numbers, a four-byte binary value carries the same 32 bits as a DWORD, so it can be read rather than rejected: 01 00 00 00 gives 1 and UseProxyServer becomes true. Anything else goes through Convert.ToInt32 as now, so a DWORD of 1 or the text "1" keeps its meaning, and 0 or 2 still give false. The three conversion exceptions are logged and give null, which leaves the column unset. Registry errors raised by GetValue itself are not caught there, as they say something about the connection and not about the shape of a value.

Text has a quieter failure. Convert.ToString on an array does not throw; it returns the type name, so a binary ProxyServer is stored today as "System.Byte[]" in three columns, and AutoConfigURL can end up the same way. The text reader rejects arrays and passes everything else through Convert.ToString as before. For ProxyOverride this changes no result, because the type name contains no "<local>" and a null takes the same false branch; it only gains the log line.

One check stands ahead of all this: the search for ProxyEnable among the value names. Registry names ignore case, but the sort and the binary search do not, so "proxyenable" gets the profile skipped. Both have to use the same comparer, otherwise the search runs over a list in the wrong order; StringComparer.OrdinalIgnoreCase serves for both. A profile that really has no ProxyEnable is still skipped.

Tests should pin the parser first, since it takes only a string: "proxy:8080", "http=a:80", "HTTP=a:80;https=b:443", "proxy:8080;socks=s:1080", the same with the order reversed, and the trailing semicolon. Then, with a prepared hive, a host whose first profile has a text DefaultConnectionSettings and a non-numeric ProxyEnable should yield a row for that profile with those columns unset, and a normal row for the second. How the log is checked probably depends on the shared logging class, so I would look at that before asserting on messages.

@@ -5,7 +5,8 @@
  * CollectDataThreaded in parallel and pages rows out through InsertDataIntoTempTable. Each worker
  * opens the host's registry, looks up that host's local profiles by SID, and builds one row for
  * each profile whose Internet Settings key has a ProxyEnable value. All workers share the table
- * tbl, so row creation is done under its lock.
+ * tbl, so row creation is done under its lock. A registry value of a type that cannot be used is
+ * logged and kept out of the row; neither the row nor the host's other profiles are lost to it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,73 @@
 
 
     /// <summary>
+    /// The proxy addresses held by one ProxyServer value. A null member means that the value gives
+    /// no proxy for that protocol.
+    /// </summary>
+    class ProxyServers
+    {
+      // Entries may be separated by semicolons, by white space or by both.
+      static readonly char[] separators = new char[] { ';', ' ', '\t', '\r', '\n' };
+
+      public string Http;
+      public string Https;
+      public string Ftp;
+      public string Socks;
+
+      /// <summary>
+      /// Splits a ProxyServer value into addresses per protocol. "proxy:8080" is applied to HTTP,
+      /// HTTPS and FTP, "http=a:80" to HTTP alone. In "proxy:8080;ftp=c:21" FTP gets "c:21" and
+      /// the entry without a protocol covers HTTP and HTTPS.
+      /// </summary>
+      public static ProxyServers Parse(string proxyLine)
+      {
+        ProxyServers result = new ProxyServers();
+        string common = null;
+
+        foreach (string entry in proxyLine.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+          int pos = entry.IndexOf('=');
+          if (pos >= 0)
+            result.SetAddress(entry.Substring(0, pos), entry.Substring(pos + 1));
+          else
+            //Для всех протоколов одна настройка - берем первую
+            if (common == null)
+              common = entry;
+        }// foreach
+
+        // A protocol named in the value keeps its own address, wherever the common entry stands.
+        if (result.Http == null)
+          result.Http = common;
+        if (result.Https == null)
+          result.Https = common;
+        if (result.Ftp == null)
+          result.Ftp = common;
+
+        return result;
+      }
+
+      // Protocol names are matched without regard to case; unknown protocols are ignored.
+      void SetAddress(string protocol, string address)
+      {
+        switch (protocol.ToLowerInvariant())
+        {
+          case "http":
+            Http = address;
+            break;
+          case "https":
+            Https = address;
+            break;
+          case "ftp":
+            Ftp = address;
+            break;
+          case "socks":
+            Socks = address;
+            break;
+        }
+      }
+    }
+
+    /// <summary>
     /// Work item for one host: the host to connect to, the connection string for the worker's own
     /// SQL connection, and the NetbiosNameID used to find that host's profiles.
     /// </summary>
@@ -105,7 +173,8 @@
     /// Runs on a collector thread for one host. It returns early without calling saveHandler when
     /// the registry connection does not come up. Otherwise it ends with saveHandler(null,
     /// hostName), whether the profile loop finished or the outer handlers caught an exception; a
-    /// caught exception ends the work for that host.
+    /// caught exception ends the work for that host. A registry value of an unusable type raises no
+    /// exception here: it is logged and the profile's row is saved without it.
     /// </summary>
     void CollectDataThreaded(CollectThreadParams param, SaveCallback<AllTables.NetworkResourcesIELanSettingsRow> saveHandler, AllTables.NetworkResourcesIELanSettingsDataTable tbl, ProgressCounter progressCounter)
     {
@@ -162,9 +231,10 @@
                 List<string> keyValues = new List<string>();
                 foreach (string str in key.GetValueNames())
                   keyValues.Add(str);
-                keyValues.Sort();
-
-                if (keyValues.BinarySearch("ProxyEnable") < 0)
+                // Registry value names ignore case, so the sort and the search must do so too.
+                keyValues.Sort(StringComparer.OrdinalIgnoreCase);
+
+                if (keyValues.BinarySearch("ProxyEnable", StringComparer.OrdinalIgnoreCase) < 0)
                   continue;
 
                 // Only the row creation is locked, because tbl is shared by all workers. The row
@@ -175,50 +245,32 @@
                 //create a new proxy setting
                   row = tbl.NewNetworkResourcesIELanSettingsRow();
                 }
-                string proxyLine = Convert.ToString(key.GetValue("ProxyServer"));
+                string proxyLine = ReadText(key, "ProxyServer", hostName);
                 if (!String.IsNullOrEmpty(proxyLine))
                 {
-                  // A single entry such as "proxy:8080" is applied to HTTP, HTTPS and FTP. Several
-                  // entries are matched by prefix, so "http=a:80;https=b:443" sets Http to "a:80"
-                  // and Https to "b:443" and leaves Ftp and Socks unset. Entries with any other
-                  // prefix are ignored.
-                  string[] parts = proxyLine.Split(new char[] { ';' });
-                if (parts.Length == 1)
-                {
-                    //Для всех протоколов одна настройка - берем первую
-                    row.HttpProxyAddress = parts[0];
-                    row.HttpsProxyAddress = parts[0];
-                    row.FtpProxyAddress = parts[0];
-                }// processing ; - separated string
-                  else {
-                    foreach (string ps in parts) {
-                      if (ps.StartsWith("http="))
-                        row.HttpProxyAddress = ps.Substring("http=".Length);
-                      else
-                        if (ps.StartsWith("https="))
-                          row.HttpsProxyAddress = ps.Substring("https=".Length);
-                      else
-                        if (ps.StartsWith("ftp="))
-                          row.FtpProxyAddress = ps.Substring("ftp=".Length);
-                      else
-                                      if (ps.StartsWith("socks="))
-                                        row.SocksProxyAddress = ps.Substring("socks=".Length);
-                            }// foreach
-                    }// else
+                  // Protocols for which the value gives no address leave their columns unset.
+                  ProxyServers proxies = ProxyServers.Parse(proxyLine);
+                  if (proxies.Http != null)
+                    row.HttpProxyAddress = proxies.Http;
+                  if (proxies.Https != null)
+                    row.HttpsProxyAddress = proxies.Https;
+                  if (proxies.Ftp != null)
+                    row.FtpProxyAddress = proxies.Ftp;
+                  if (proxies.Socks != null)
+                    row.SocksProxyAddress = proxies.Socks;
                 }// !String.IsNullOrEmpty(proxyLine)
 
-                object val = key.GetValue("ProxyEnable");
-                if (val != null) {
-                    // Only the value 1 counts as enabled, so 0, 2 or any other number gives false.
-                    // A null value leaves the field unset.
-                    row.UseProxyServer = (Convert.ToInt32(val) == 1) ? (true) : (false);
-                }
-
-                string autoConfigUrl = Convert.ToString(key.GetValue("AutoConfigURL"));
+                // Only the value 1 counts as enabled, so 0, 2 or any other number gives false.
+                // A null or unusable value leaves the field unset.
+                int? proxyEnable = ReadNumber(key, "ProxyEnable", hostName);
+                if (proxyEnable.HasValue)
+                  row.UseProxyServer = (proxyEnable.Value == 1);
+
+                string autoConfigUrl = ReadText(key, "AutoConfigURL", hostName);
                 if (!String.IsNullOrEmpty(autoConfigUrl))
                   row.AutoConfigUrl = autoConfigUrl;
 
-                string proxyOverride = Convert.ToString(key.GetValue("ProxyOverride"));
+                string proxyOverride = ReadText(key, "ProxyOverride", hostName);
                 // The flag is true when "<local>" appears anywhere in ProxyOverride, e.g.
                 // "*.corp;<local>". The other entries are stored as separate rows by
                 // TableIELanSettingsBypass.
@@ -239,7 +291,7 @@
 
                 if (wpadKey != null)
                 {
-                  byte[] autoConnection = (byte[])wpadKey.GetValue("DefaultConnectionSettings");
+                  byte[] autoConnection = ReadBinary(wpadKey, "DefaultConnectionSettings", hostName);
                   // Byte 8 must exist, so the array needs at least 9 bytes; a shorter blob
                   // leaves both flags unset.
                   if (autoConnection != null && autoConnection.Length > 8)
@@ -274,6 +326,63 @@
       }// using(RegistryAccess.RegConnection conn = new RegistryAccess.RegConnection())
     }
 
+    /// <summary>
+    /// Reads a text value. Binary and multi-string data is logged and gives null, because its
+    /// conversion to a string would only yield the name of the array type.
+    /// </summary>
+    string ReadText(RegistryAccess.RegKey key, string name, string hostName)
+    {
+      object val = key.GetValue(name);
+      if (val is Array)
+      {
+        LogUnusableValue(name, hostName);
+        return null;
+      }
+      return Convert.ToString(val);
+    }
+
+    /// <summary>
+    /// Reads a numeric value. Four bytes of binary data are taken as the same 32-bit number a DWORD
+    /// would hold. Returns null when the value is absent or, after logging it, not a number.
+    /// </summary>
+    int? ReadNumber(RegistryAccess.RegKey key, string name, string hostName)
+    {
+      object val = key.GetValue(name);
+      if (val == null)
+        return null;
+
+      byte[] bytes = val as byte[];
+      if (bytes != null && bytes.Length == 4)
+        return BitConverter.ToInt32(bytes, 0);
+
+      try
+      {
+        return Convert.ToInt32(val);
+      }
+      catch (FormatException) { LogUnusableValue(name, hostName); }
+      catch (InvalidCastException) { LogUnusableValue(name, hostName); }
+      catch (OverflowException) { LogUnusableValue(name, hostName); }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads a binary value. Returns null when the value is absent or, after logging it, of
+    /// another type.
+    /// </summary>
+    byte[] ReadBinary(RegistryAccess.RegKey key, string name, string hostName)
+    {
+      object val = key.GetValue(name);
+      byte[] bytes = val as byte[];
+      if (val != null && bytes == null)
+        LogUnusableValue(name, hostName);
+      return bytes;
+    }
+
+    void LogUnusableValue(string name, string hostName)
+    {
+      LogFile.Log(LogLevels.LogError, "Cannot use the registry value {0} on {1}", name, hostName);
+    }
+
     public static int nADPageSize = 10;
   }
 }
